A Block Threat node can block only one ExpeditionThreat. An event that has to stop several threats at the same moment needs a chain of nearly identical nodes, which clutters the canvas and makes it easy to miss one. Let the designer give a single node as many threats as the event needs, from the node itself, and have all of them blocked before the flow continues. An additional threat input left unwired should simply be ignored. Nodes in existing canvases must keep their wiring and behaviour and be extendable too, and a duplicated node should offer the same inputs. The node may become taller to fit this.

The node does one narrow thing today. Execute reads the input at INPUT_THREAT_INDEX into _threat, hands that to ExpeditionManager.Instance.BlockThreat, checks the flow outputs and runs the node wired to output 0. There is a single manager call and a single value, so an event that must block threats A, B and C needs three of these nodes in a row. NodeGUI is empty, so nothing in the node's own drawing code lets a designer ask for more.

What I want is a node that starts out as it is now and can grow. The fixed part is the flow input at index 0 and the first threat at index 1, and I leave both where they are. Anything from index 2 upwards is an additional threat. BASE_INPUT_COUNT names that boundary, and both the execution loop and the duplication loop start from it, so the two cannot disagree about which inputs are extra.

The obvious alternative is to create a fixed handful of optional threat inputs for every node. I reject it for two reasons. It puts unused ports on the common single-threat node, and it does nothing for nodes already saved in a canvas, because Create does not run for them again. A button in NodeGUI works for fresh and saved nodes alike, and only those that need more inputs get them. Another option is to turn _threat into a list, but that changes a serialized field that existing canvases probably hold values in, for no gain at run time.

The button calls CreateInput with the same "ExpeditionThreat" type string that the first threat should be using. For the name I use the current Inputs.Count: with In and Threat present it is 2, so the first addition becomes "Threat 2", the next "Threat 3". The flow input occupies index 0, which is why the count already matches the number a designer expects to read. Inputs is only indexed today; I rely on it being the framework's list, with a Count that grows when an input is created.

In Execute the first threat keeps its path exactly: read into _threat, then blocked. The additional ones follow in input order, each read and then blocked before the next is read. I prefer that to collecting everything first, because it matches what a chain of separate nodes does, where a later input is evaluated after the earlier threat is already blocked. CheckAreAllFlowOutputsConnected and the hop to the next node still come after all the blocking, and the comment there has to speak of several manager calls.

Unwired additional inputs need care. GetInputValue takes its target by ref, and it probably leaves the target alone when nothing is connected. If I reused one variable across the loop, an unwired port would repeat the threat before it. So each pass starts with a fresh local set to null and calls BlockThreat only if something arrived. This also makes a misclick on the button harmless, which matters because I offer no way to take an input away again. It still has to be checked that reading an unconnected input does not raise an error of its own. The first input gets no such check: what it passes to the manager today is what it keeps passing.

Take a node with only A wired. Under the present lines Execute calls BlockThreat(A) and moves on. Under the new lines Inputs.Count is 2, the loop starting at 2 never runs, and the result is the same single call. Now take a node with A on Threat, B on Threat 2 and nothing on Threat 3. Inputs.Count is 4, so the loop visits indices 2 and 3: B is blocked, index 3 yields null and is skipped, and the flow continues after two manager calls.

Size is the other visible effect. Create sets a 170 by 50 rect, which leaves no room for a button, so the base height becomes 75 and every additional input adds 20. The three-threat node above is therefore 115 high. I set the height in NodeGUI on each draw instead of only at creation, because a saved node arrives with its old height of 50 and would otherwise crop the button. Position and width are carried over, so dragging is not disturbed. The exact figures, and how the button sits beside the ports, are worth a look in the editor.

Duplicate goes through Create, so a copy would come back with only the two basic inputs. It has to add the missing ones in a loop from BASE_INPUT_COUNT to the source's Inputs.Count. A node at (100, 200) with four inputs then yields a copy at (120, 220) with four inputs, named the same way. The offset and the copied _threat stay as they are.

Tests should pin down that a two-input node makes exactly one BlockThreat call, that several wired threats are blocked in input order before the next node executes, that an unwired additional input between two wired ones causes neither a null call nor a repeated one, and that a duplicate has as many inputs as its source. The header comment also needs correcting, since it speaks of one threat from one input, and it should say that only the first threat is kept in the serialized field.

@@ -1,8 +1,9 @@
 /*
- * A flow node that reads one ExpeditionThreat from its input and passes it to
+ * A flow node that reads an ExpeditionThreat from each threat input and passes them one by one to
  * ExpeditionManager.Instance.BlockThreat. It then continues execution at the node wired to its Out
  * port. Unlike the add nodes it takes no destination, so the threat input sits directly after the
- * flow input. The serialized _threat is filled during Execute and copied on Duplicate.
+ * flow input, and threat inputs added in the editor follow it. The serialized _threat holds only
+ * the first threat; it is filled during Execute and copied on Duplicate.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -29,7 +30,15 @@
         const int INPUT_IN_INDEX = 0;
         const int OUTPUT_OUT_INDEX = 0;
 
+        /// <summary>
+        /// In plus the first threat. Inputs from this index on are threats added in the editor.
+        /// </summary>
+        const int BASE_INPUT_COUNT = 2;
+
         const string NODE_NAME = "Block Threat";
+        const string ADD_THREAT_LABEL = "Add Threat";
+        const float NODE_HEIGHT = 75;
+        const float INPUT_ROW_HEIGHT = 20;
 
         [SerializeField] private ExpeditionThreat _threat;
 
@@ -41,7 +50,7 @@
         {
             BlockThreatNode node = CreateInstance<BlockThreatNode>();
 
-            node.rect = new Rect(pos.x, pos.y, 170, 50);
+            node.rect = new Rect(pos.x, pos.y, 170, NODE_HEIGHT);
             node.name = NODE_NAME;
 
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
@@ -58,6 +67,12 @@
 
             node._threat = _threat;
 
+            // Create only makes the base inputs, so the added ones are recreated here.
+            for (int i = BASE_INPUT_COUNT; i < Inputs.Count; i++)
+            {
+                node.AddThreatInput();
+            }
+
             return node;
         }
 
@@ -67,6 +82,20 @@
 
         protected override void NodeGUI()
         {
+            if (GUILayout.Button(ADD_THREAT_LABEL))
+            {
+                AddThreatInput();
+            }
+
+            // Set on every draw so that nodes saved with a smaller height also fit the button.
+            float height = NODE_HEIGHT + (Inputs.Count - BASE_INPUT_COUNT) * INPUT_ROW_HEIGHT;
+            rect = new Rect(rect.x, rect.y, rect.width, height);
+        }
+
+        private void AddThreatInput()
+        {
+            // In takes index 0, so the current count is also the number of the new threat.
+            CreateInput(INPUT_THREAT_NAME + " " + Inputs.Count, "ExpeditionThreat");
         }
 
         protected override void OnNodeValidate()
@@ -80,12 +109,29 @@
             GetInputValue(Inputs[INPUT_THREAT_INDEX], ref _threat, canvas);
 
             ExpeditionManager.Instance.BlockThreat(_threat);
+            BlockAddedThreats(canvas);
 
-            // The check runs after the manager call and before the next node is fetched from
+            // The check runs after all manager calls and before the next node is fetched from
             // output 0.
             CheckAreAllFlowOutputsConnected();
 
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
+
+        private void BlockAddedThreats(NodeCanvas canvas)
+        {
+            for (int i = BASE_INPUT_COUNT; i < Inputs.Count; i++)
+            {
+                // Starts from null each time so that an unwired input is skipped and does not
+                // repeat the threat before it.
+                ExpeditionThreat threat = null;
+                GetInputValue(Inputs[i], ref threat, canvas);
+
+                if (threat != null)
+                {
+                    ExpeditionManager.Instance.BlockThreat(threat);
+                }
+            }
+        }
     }
 }
